Every screen method in the main menu manager spells out the same layout steps by hand. Hiding or showing the main menu always means switching the menu camera and the main canvas together, but that pair is written separately in nine places. The craft set's menu pose coordinates appear twice and its hangar pose once more. The two ways of opening the mission panel repeat the same lines and differ only in the message they send. Each screen should state only what is specific to it, so that the shared parts cannot drift apart. Behaviour must stay the same.

Today each Set method in the menu manager builds its screen out of raw SetActive calls. SetSelectScene, SetMissScene, SetNextMission, SetShopping and SetOptionScene all switch off menucam and maincanvas. SetMainOfSelect, SetMainOfMiss, SetMainOfShop and SetMainOfOpps all switch the same two back on. Those two objects always switch together: no method switches one without the other. That pairing is the main menu, but nothing in the code says so, and a new screen or a new menu element would need the same change in nine spots.

The craft set has the same issue. SetMainOfSelect and SetMainOfMiss both write localPosition (-4, -6, -32) and localEulerAngles (0, 55, 0) into crafts. SetSelectScene writes (1027, 0, 142) and (0, 180, 0). If the menu pose is ever tuned, the two copies can drift apart, and the comment in SetSelectScene already has to point the reader at both of them.

SetMissScene and SetNextMission are the clearest duplicates. Both hide menucam and maincanvas, activate misscene, find the PackController child and send it a message. The only difference is the message, SetDefaultCvs or SetNext. The comment about Transform.Find returning null sits on only one of the two copies, even though it applies to both.

My plan is three small private helpers. SetMenuVisible takes a bool and sets both menucam and maincanvas to it, in that order. SetMenuPose and SetHangarPose each write one of the two craft poses, with the same literal vectors as today. ShowMissionPanel takes the message name, hides the menu, activates misscene and sends the message to PackController. The Transform.Find comment moves into it, so it now covers both callers. The public Set methods keep their names and signatures because other code reaches this component. Some are wired to UI buttons and others are sent by name. SetMissScene and SetNextMission stay private, as they are now.

I considered one helper that takes a screen object and a camera flag and does everything in one call. The screens differ too much for that. SetSelectScene also toggles canvas and sends SetMoneyText and SetReBuy. SetOptionScene sends SetDefaults to oppsscene. SetMainOfSelect sends SetNonSelect. SetMainOfShop and SetMainOfOpps do not move crafts at all. A do-everything helper would need several optional flags and would read worse than the calls it replaces. The one thing that is truly shared is the menucam and maincanvas pair, so that is what gets a name. The same goes for the poses. I also use two parameterless pose methods rather than a bool flag, because SetMenuPose () is clearer than a bare true or false at the call site.

The one real risk is call order. Within a single method every SetActive runs in the same frame, before anything renders, so the final state is what counts. That state is the same everywhere. SetMainOfMiss, SetMainOfShop, SetOptionScene and the two mission-panel paths keep exactly their current order. SetMainOfOpps used to enable maincanvas before menucam and now enables menucam first. SetSelectScene now hides maincanvas right after menucam, before enabling hangarcam and canvas. SetMainOfSelect now turns off hangarcam and canvas before turning the menu on. Any OnEnable or OnDisable handlers on these objects would fire in a slightly different order in those three methods. I expect nothing on cameras or canvases to depend on its siblings' order, but that is worth checking on the scene objects before relying on it.

Two examples show that values are unchanged. After SetMainOfMiss, crafts sits at (-4, -6, -32) with angles (0, 55, 0) today, and the same after the change because SetMenuPose writes those literals. After SetSelectScene it sits at (1027, 0, 142) with angles (0, 180, 0) both before and after, with menucam and maincanvas inactive and hangarcam and canvas active.

For the mission panel, SetNextMission today sends SetNext to misscene's PackController after hiding the menu. With the helper it calls ShowMissionPanel with "SetNext", which performs the same three steps in the same order. If the PackController child is missing, it throws at the same point, just as now.

Nothing outside these methods needs to change. Update still calls SetSelectScene, SetMainOfSelect, SetMissScene, SetMainOfMiss, SetShopping, SetMainOfShop, SetOptionScene and SetMainOfOpps by name. ControllNext still calls SetNextMission. The sound and countdown logic is untouched. The existing menu tests fetch AudioSources under the HeadManager object, and this work does not affect them.

A useful test would call each Set method directly. It would then assert the active state of menucam, maincanvas, hangarcam and the relevant panel, plus crafts' localPosition and localEulerAngles after SetSelectScene, SetMainOfSelect and SetMainOfMiss. That would pin down the pairing and the pose literals, so a later change to a helper shows up immediately.

@@ -242,17 +242,42 @@
 
 
 
+	/// <summary>
+	/// Shows or hides the main menu, which is always the menu camera together with the main canvas.
+	/// </summary>
+	private void SetMenuVisible(bool visible)
+	{
+		menucam.gameObject.SetActive (visible);
+		maincanvas.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Places the craft set in the pose used by the main menu.
+	/// </summary>
+	private void SetMenuPose()
+	{
+		crafts.localPosition = new Vector3 (-4f, -6f, -32f);
+		crafts.transform.localEulerAngles = new Vector3 (0f, 55f, 0f);
+	}
+
+	/// <summary>
+	/// Places the craft set in front of the hangar camera.
+	/// </summary>
+	private void SetHangarPose()
+	{
+		crafts.localPosition = new Vector3 (1027f, 0f, 142f);
+		crafts.transform.localEulerAngles = new Vector3 (0f, 180f, 0f);
+	}
+
 	public void SetSelectScene()
 	{
-		menucam.gameObject.SetActive (false);
+		SetMenuVisible (false);
 		hangarcam.gameObject.SetActive (true);
 		canvas.gameObject.SetActive (true);
-		maincanvas.gameObject.SetActive (false);
 
 		// Moves the craft set in front of the hangar camera; SetMainOfSelect and SetMainOfMiss put
 		// it back in the menu pose.
-		crafts.localPosition = new Vector3 (1027f, 0f, 142f);
-		crafts.transform.localEulerAngles = new Vector3 (0f, 180f, 0f);
+		SetHangarPose ();
 
 		canvas.SendMessage ("SetMoneyText");
 		crafts.SendMessage ("SetReBuy");
@@ -272,15 +297,13 @@
 
 	public void SetMainOfSelect()
 	{
-		menucam.gameObject.SetActive (true);
 		hangarcam.gameObject.SetActive (false);
 		canvas.gameObject.SetActive (false);
-		maincanvas.gameObject.SetActive (true);
+		SetMenuVisible (true);
 
 		crafts.SendMessage("SetNonSelect");
 
-		crafts.localPosition = new Vector3 (-4f, -6f, -32f);
-		crafts.transform.localEulerAngles = new Vector3 (0f, 55f, 0f);
+		SetMenuPose ();
 	}
 
 
@@ -296,43 +319,45 @@
 
 	private void SetMissScene()
 	{
-		menucam.gameObject.SetActive (false);
-		maincanvas.gameObject.SetActive (false);
+		ShowMissionPanel ("SetDefaultCvs");
+	}
+
+
+
+	public void OpenMainOfMiss()
+	{
+		sceneid = 6;
+		opentime = 16;
+		pcome.Play ();
+	}
+
+
+
+	public void SetMainOfMiss()
+	{
+		SetMenuVisible (true);
+		misscene.SetActive (false);
+
+		SetMenuPose ();
+	}
+
+
+
+	private void SetNextMission()
+	{
+		ShowMissionPanel ("SetNext");
+	}
+
+	/// <summary>
+	/// Hides the main menu, shows the mission panel and sends message to its PackController.
+	/// </summary>
+	private void ShowMissionPanel(string message)
+	{
+		SetMenuVisible (false);
 		misscene.SetActive (true);
 		// Transform.Find returns null if no PackController child exists under misscene, so this
 		// line would then throw.
-		misscene.transform.Find ("PackController").SendMessage ("SetDefaultCvs");
-	}
-
-
-
-	public void OpenMainOfMiss()
-	{
-		sceneid = 6;
-		opentime = 16;
-		pcome.Play ();
-	}
-
-
-
-	public void SetMainOfMiss()
-	{
-		menucam.gameObject.SetActive (true);
-		maincanvas.gameObject.SetActive (true);
-		misscene.SetActive (false);
-
-		crafts.localPosition = new Vector3 (-4f, -6f, -32f);
-		crafts.transform.localEulerAngles = new Vector3 (0f, 55f, 0f);
-	}
-
-
-
-	private void SetNextMission()
-	{
-		menucam.gameObject.SetActive (false);
-		maincanvas.gameObject.SetActive (false);
-		misscene.SetActive (true);
-		misscene.transform.Find ("PackController").SendMessage ("SetNext");
+		misscene.transform.Find ("PackController").SendMessage (message);
 	}
 
 
@@ -348,8 +373,7 @@
 
 	private void SetShopping()
 	{
-		menucam.gameObject.SetActive (false);
-		maincanvas.gameObject.SetActive (false);
+		SetMenuVisible (false);
 		hangarcam.gameObject.SetActive (true);
 		shopscene.SetActive (true);
 	}
@@ -369,8 +393,7 @@
 	{
 		shopscene.SetActive (false);
 		hangarcam.gameObject.SetActive (false);
-		menucam.gameObject.SetActive (true);
-		maincanvas.gameObject.SetActive (true);
+		SetMenuVisible (true);
 	}
 
 
@@ -386,8 +409,7 @@
 
 	public void SetOptionScene()
 	{
-		menucam.gameObject.SetActive (false);
-		maincanvas.gameObject.SetActive (false);
+		SetMenuVisible (false);
 		oppsscene.gameObject.SetActive (true);
 		hangarcam.gameObject.SetActive (true);
 		oppsscene.SendMessage ("SetDefaults");
@@ -408,8 +430,7 @@
 	{
 		hangarcam.gameObject.SetActive (false);
 		oppsscene.gameObject.SetActive (false);
-		maincanvas.gameObject.SetActive (true);
-		menucam.gameObject.SetActive (true);
+		SetMenuVisible (true);
 	}
 
 
